Ratio line labels become unreadable in ordinary use. When the two anchors are close in value, the labels print on top of each other. When the leftmost anchor is scrolled out of view, the labels vanish although the lines still cross the chart. A line near the top pushes its label out of the drawing area.

Keep labels inside the visible area and clear of one another. Leave a label out if no free place exists on its row, or if its line is out of view. Clicking a drawn label should also pick the tool, as clicking its line does.

Each line gets its label at a fixed offset from the geometry: x is the smaller anchor x plus 2, and y is the line's y minus 14. Nothing in that DrawText call looks at the clip rect or at the labels already drawn in the same frame. The rect is fetched just above the loop, so what is needed to do better is already at hand.

The first failure is overlap. All labels share one x, so the only thing separating them is the distance between their lines. The text is drawn at size 12, and its line box is probably about 16 px high in the caption font. Once two lines come closer than that, their boxes collide, and with a small move between the anchors several percentages and prices land on the same spot.

The second failure is horizontal. The lines run across the whole clip rect, while the label follows the leftmost anchor. If that anchor is scrolled off to the left, its pixel x is probably negative, and the text goes with it. The user then sees a set of anonymous lines, which is when the percentages and values are needed most. An anchor close to the right edge has the opposite trouble: the text starts inside and runs out.

The third is vertical. A line at y = 5 in a rect whose top is 0 puts its text at -9, so most of it lies above the area. Putting that label just under the line is the obvious remedy, since the line itself is still in view.

Some concrete numbers help. I take a clip rect from 0 to 800 across and 0 to 400 down, a start anchor at (100, 300), an end anchor at (300, 260), and text boxes of 70 by 16. Ratios 0, 0.25 and 0.5 give y values of 300, 290 and 280. Today the labels go to (102, 286), (102, 276) and (102, 266), so the first two cover each other from 286 to 292, and the next pair overlaps in the same way. With the new placement the first stays at 102, the second moves to 178, which is 102 plus 70 plus a gap of 6, and the third returns to 102 because its box ends at 282, above the first one. The result is a stagger in which each label still sits on its own line's row.

For the scrolled case I move the start anchor to x = -150. Today the label starts at -148 and ends at -78, entirely outside. In the new code the starting x is limited to at most the right edge minus the text width, and then to at least the left edge plus 2, so it becomes 2. Doing the left limit last matters when the text is wider than the rect: the beginning of the label, which holds the percentage, stays in view.

I move colliding labels sideways and not up or down. A vertical shift would separate a label from its line, and with lines a few pixels apart the reader could no longer tell which level it names. Simply dropping every colliding label would be shorter, but it would lose values that fit perfectly well a little further along the same line, and the lines cross the full rect, so any x on them is equally truthful.

The search goes right first and then left from the same starting x. Each collision jumps past the box that was hit plus the gap, so x always moves by at least that gap and both loops end. If the anchors have equal values, every line has the same y and the labels form a row: 102, 178, 254 and so on. In the example rect nine fit to the right, and a tenth finds room at 26 on the left. Only when both directions are exhausted is a label omitted, because two overprinted texts tell the reader less than one clear one. Ratios earlier in the array get first choice, which follows the existing drawing order.

A line outside the clip rect vertically gets no label. Today a line slightly below the bottom can still leave the upper part of its text in view, naming a level that cannot be seen. Such fragments would also occupy space that visible labels need. The line geometry itself is still created and drawn as before, so only the text is affected.

The placement has to remember the boxes it has used, and that same list serves the hit test. IsInTool currently accepts only points on the line strokes, with a tolerance of 6, so the upper part of a label is dead space. Once a label may sit well away from the anchors, it is natural to click it, and keeping the boxes of drawn labels makes that a simple Contains check. Labels that are omitted never enter the list, so there are no invisible click targets.

The boxes have to be cleared at the start of each OnDraw together with the lines. Otherwise last frame's labels would block this frame's, and the text would wander on every redraw. With a fresh list, the same anchors and rect always give the same layout. Before the first draw the list is empty, so IsInTool still answers false then.

The larger hit area could in principle compete with the anchor handles, since a label at the start level begins 2 px from its anchor. I do not expect a new conflict, because a line at ratio 0 or 1 already runs through its anchor and already makes IsInTool true there. The order in which the mouse handling asks about handles and body still deserves a check. GoldCutLineTool and PercentLineTool both derive from this class, and since the constructor's signature stays as it is, both pick up the behaviour without any change of their own.

One limit remains: a label can still be crossed by a neighbouring line, as it can today. Avoiding lines as well would leave almost no free place when levels are dense, and a thin stroke behind text does far less harm than a second text. The vertical offset of 14 and the margin of 2 keep their values, so a label that fits and meets no other stays where it is now, apart from a shift of under 2 px when its text would start that close to the left edge.

Tests should pin down the layout through the hit test after a draw, with a known clip rect and anchors. The useful cases are closely spaced levels, equal anchor values, a leftmost anchor beyond either side, and a line within 14 px of the top. A point inside a moved label should make IsInTool true, and a point where the label of an out-of-view line would have been should not. Drawing twice with the same input should give identical answers, which guards the clearing.

@@ -1,9 +1,10 @@
 /*
  * Draws horizontal lines at fixed fractions of the move between two anchors, labels each one with
- * its percentage and value, and keeps the lines for hit-testing. A subclass supplies the name, the
- * tool type and the ratios through the constructor. OnDraw rebuilds the line list on every call
- * from the anchors' pixel positions and the engine's clip rect, so IsInTool and the handle checks
- * answer for the last drawn frame. Before any draw the list is empty and IsInTool returns false.
+ * its percentage and value, and keeps the lines and label boxes for hit-testing. Labels are kept
+ * inside the clip rect and clear of each other. A subclass supplies the name, the tool type and the
+ * ratios through the constructor. OnDraw rebuilds both lists on every call from the anchors' pixel
+ * positions and the engine's clip rect, so IsInTool and the handle checks answer for the last drawn
+ * frame. Before any draw the lists are empty and IsInTool returns false.
  * Save and DeSave use ten '+'-separated fields, with the pen fields last.
  */
 using System;
@@ -20,11 +21,26 @@
     /// <summary>
     /// Horizontal lines across the clip rect at the given ratios of the move from the start
     /// anchor's value to the end anchor's value (0 the start, 1 the end), each labelled with its
-    /// percentage and value. The golden-section and percentage lines differ only in their ratios.
+    /// percentage and value where there is room for the label. The golden-section and percentage
+    /// lines differ only in their ratios.
     /// </summary>
     abstract class RatioLineTool : BaseTool
     {
         /// <summary>
+        /// Distance in px from the leftmost anchor, or from the clip rect's left edge, to a label;
+        /// also the distance from a line to a label placed under it.
+        /// </summary>
+        private const double LabelMargin = 2;
+        /// <summary>
+        /// Height in px of a label's top above its line.
+        /// </summary>
+        private const double LabelRise = 14;
+        /// <summary>
+        /// Horizontal space in px between a label and the one it had to make way for.
+        /// </summary>
+        private const double LabelGap = 6;
+
+        /// <summary>
         /// Anchor pixels from the last OnDraw, which GetControlPointIndex reads.
         /// </summary>
         private Point _point1;
@@ -33,6 +49,10 @@
         /// Geometries of the last drawn lines, one per ratio; OnDraw clears and refills the list.
         /// </summary>
         private readonly List<LineGeometry> _lines;
+        /// <summary>
+        /// Boxes of the labels drawn in the last OnDraw. Labels that were left out have no box.
+        /// </summary>
+        private readonly List<Rect> _labelBoxes;
 
         /// <summary>
         /// Fractions of the move: 0 lands on the start anchor's level and 1 on the end anchor's.
@@ -50,6 +70,7 @@
             _toolType = toolType;
             _ratios = ratios;
             _lines = new List<LineGeometry>();
+            _labelBoxes = new List<Rect>();
         }
 
         public override void OnDraw(DrawingContext dc, Canvas canvas)
@@ -59,8 +80,11 @@
             _point2 = engine.GetPointFromValue(this.HostType, this.EndPointTime, this.EndPointNumValue);
             Rect rect = engine.GetDrawClipRect();
 
-            // Clearing first keeps lines from earlier frames out of the hit test.
+            // Clearing first keeps lines and labels from earlier frames out of the hit test, and
+            // keeps old labels from pushing the new ones aside.
             _lines.Clear();
+            _labelBoxes.Clear();
+            double anchorX = Math.Min(_point1.X, _point2.X);
             foreach (var ratio in _ratios)
             {
                 // Value and y are both interpolated between the anchors. From 10 to 20 with ratio
@@ -82,14 +106,77 @@
                       new Typeface(SystemFonts.CaptionFontFamily.ToString()),
                       12,
                       ColorPen.Brush);
-                // The label sits 2 px right of the leftmost anchor and 14 px above its line.
-                dc.DrawText(formattedText, new Point(Math.Min(_point1.X, _point2.X) + 2, y - 14));
+                DrawLabel(dc, formattedText, rect, anchorX, y);
             }
             if (this.IsFocused)
             {
                 DrawFocusBlock(dc, _point1);
                 DrawFocusBlock(dc, _point2);
             }
+        }
+
+        /// <summary>
+        /// Draws the label of the line at y and records its box. The preferred place is just right
+        /// of the leftmost anchor and above the line. Nothing is drawn when the line is out of view
+        /// or its row has no free place.
+        /// </summary>
+        private void DrawLabel(DrawingContext dc, FormattedText text, Rect rect, double anchorX, double y)
+        {
+            if (y < rect.Top || y > rect.Bottom)
+            {
+                return;
+            }
+
+            double top = y - LabelRise;
+            if (top < rect.Top)
+            {
+                // No room above the line, so the label goes under it.
+                top = y + LabelMargin;
+            }
+
+            // The left edge is applied last, so a label wider than the rect still shows its start.
+            double left = Math.Min(anchorX + LabelMargin, rect.Right - text.Width);
+            left = Math.Max(left, rect.Left + LabelMargin);
+
+            Rect box = FindFreeBox(rect, new Rect(left, top, text.Width, text.Height));
+            if (box.IsEmpty)
+            {
+                return;
+            }
+            _labelBoxes.Add(box);
+            dc.DrawText(text, box.TopLeft);
+        }
+
+        /// <summary>
+        /// Moves the preferred box sideways, first right and then left, until it is clear of the
+        /// labels drawn so far. Returns Rect.Empty when neither direction has room.
+        /// </summary>
+        private Rect FindFreeBox(Rect rect, Rect preferred)
+        {
+            double left = preferred.Left;
+            while (left + preferred.Width <= rect.Right)
+            {
+                Rect box = new Rect(left, preferred.Top, preferred.Width, preferred.Height);
+                int hit = _labelBoxes.FindIndex(t => t.IntersectsWith(box));
+                if (hit == -1)
+                {
+                    return box;
+                }
+                left = _labelBoxes[hit].Right + LabelGap;
+            }
+
+            left = preferred.Left;
+            while (left >= rect.Left)
+            {
+                Rect box = new Rect(left, preferred.Top, preferred.Width, preferred.Height);
+                int hit = _labelBoxes.FindIndex(t => t.IntersectsWith(box));
+                if (hit == -1)
+                {
+                    return box;
+                }
+                left = _labelBoxes[hit].Left - LabelGap - preferred.Width;
+            }
+            return Rect.Empty;
         }
 
         private void DrawFocusBlock(DrawingContext dc, Point point)
@@ -104,9 +191,10 @@
 
         public override bool IsInTool(Point pos)
         {
-            // True when the point is on any of the drawn lines; the anchors' handles are checked
-            // separately.
-            return _lines.Any(t => t.StrokeContains(this.ColorPen, pos, 6, ToleranceType.Absolute));
+            // True when the point is on any of the drawn lines or labels; the anchors' handles are
+            // checked separately.
+            return _lines.Any(t => t.StrokeContains(this.ColorPen, pos, 6, ToleranceType.Absolute))
+                || _labelBoxes.Any(t => t.Contains(pos));
         }
 
         public override bool IsInToolControlPoint(Point pos)
